The migration tests check what happens when the source file is missing, but not that importing an old database works. Nothing here would notice an import that reports failure, or one that reports success and leaves the new database empty. The sample old database also always carries a company logo, so a company that never set one is not covered.

Make it possible to get the sample without a logo, and check that the import succeeds and brings in data either way. Also check that a failed import keeps data already in the target. Existing users of the sample must get what they get today.

The import check that sits just before the counting theory ends by asserting that no file exists at `_db`. That is right for a source that does not exist, but it only describes refusal. The counting theory that follows deals with a missing or empty target, so it pins the empty answer only. Between the two, an import that does nothing at all and returns a non-zero code would satisfy everything, and so would a count that always says there is nothing to replace.

The material for the positive case is already at hand. `StaraDatabaze` writes a source file with rows in it, and the desktop service tests already feed that file to their view model. What it cannot do is vary: the `FirmaInfo` row always holds the eight bytes `X'89504E470D0A1A0A'` in its last column. A company without a logo is an ordinary case, and a NULL blob is exactly the sort of value a row-copying routine can trip over, so I want the sample to offer both.

I give `StaraDatabaze` an optional `sLogem` argument that defaults to true. The call in the desktop service tests passes no argument, so it still compiles and still gets the row with the logo. With `StaraDatabaze()` the last value of the insert is `X'89504E470D0A1A0A'` now and afterwards. With `StaraDatabaze(sLogem: false)`, which does not compile today, the same insert ends in `NULL` and the rest of the row is untouched.

A second sample method would mean copying the whole schema, and the two copies would drift. Running an `UPDATE` on the finished file from the test would work, but then the test has to know the old table layout, which is the sample's business. Turning the SQL text into an interpolated raw string and choosing one literal is the smallest step. The value comes from two fixed strings inside the method, so there is no quoting question, and the SQL holds no braces that interpolation would misread.

Both new checks need a filled target, so one helper, `Naimportuj`, creates the source, runs `RunSdfImport` under `SKonzoli` and requires code 0. The captured console text goes into the assertion message together with the code, because a bare "expected true" would hide whatever the import printed about its failure. The helper also deletes its source file. It clears the connection pools first, since a pooled connection could still hold the file, and it does this before the assertion so that a failing import does not leave the source behind.

The success test runs with and without a logo. In each case it expects the file at `_db` to exist and `SpocitejDataKNahrazeni(_db).JePrazdna` to be false. That is deliberately coarse: I do not assert on the new tables or on the logo bytes, because the new layout belongs to the migration itself and tests closer to it can pin that. I have not confirmed how the import treats a NULL logo; it should probably accept it, and if it does not, the false case is the one that will say so, with the printed reason.

The other test covers a missing source when the target already has data. It fills `_db`, then imports from a fresh `.sdf` path where no file exists, and expects a non-zero code and a count that is still not empty. The present check starts without a target, so it would pass even if the import cleared an existing database before looking for its source. For a user that is the more costly mistake, since real data would be lost to a mistyped path.

The count check also gains from this. With an absent or empty file `JePrazdna` is expected to be true, as before, and after a real import it is expected to be false, so an answer that never changes can no longer pass both.

@@ -25,7 +25,8 @@
     private static string Cesta(string pripona) => Path.Combine(TestData.Dir, $"mig-{Guid.NewGuid():N}{pripona}");
 
     /// <summary>The old program's database as the stand-in provider reads it: a SQLite file named .sdf.</summary>
-    internal static string StaraDatabaze()
+    /// <param name="sLogem">False stores NULL in place of the logo, as for a company that never set one.</param>
+    internal static string StaraDatabaze(bool sLogem = true)
     {
         var sdf = Cesta(".sdf");
         // Pooling=False closes the file when the connection is disposed, so callers can use or
@@ -33,7 +34,8 @@
         using var conn = new SqliteConnection($"Data Source={sdf};Pooling=False");
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
+        var logo = sLogem ? "X'89504E470D0A1A0A'" : "NULL";
+        cmd.CommandText = $"""
             CREATE TABLE Adresar ("ID-Adresare" INTEGER PRIMARY KEY, Nazev TEXT, Mesto TEXT, Ico TEXT);
             INSERT INTO Adresar VALUES (7, 'Pekárna Novák; Brno', 'Brno', '12345678');
             CREATE TABLE FakturyVydane ("ID-FV" INTEGER PRIMARY KEY, CisloFaktury TEXT, DatumVydani TEXT, KodAdresare INTEGER,
@@ -44,7 +46,7 @@
             INSERT INTO SkladZbozi VALUES (11, 3, 'Chléb', 'ks', 2, 500.2, 21, 105.04, 605.25, 1000.41, 210.09, 1210.5, 1);
             CREATE TABLE FirmaInfo ("ID-FirmaInfo" INTEGER PRIMARY KEY, Nazev TEXT, SubjektTyp INTEGER, DphStatus INTEGER,
                 ObratProDph NUMERIC, ZpusobUcetnictvi INTEGER, LogoData BLOB);
-            INSERT INTO FirmaInfo VALUES (1, 'Pekárna Novák', 0, 0, 0, 0, X'89504E470D0A1A0A');
+            INSERT INTO FirmaInfo VALUES (1, 'Pekárna Novák', 0, 0, 0, 0, {logo});
             CREATE TABLE Tisky (Id INTEGER);
             """;
         cmd.ExecuteNonQuery();
@@ -72,6 +74,42 @@
         Assert.False(File.Exists(_db));
     }
 
+    /// <summary>Fills _db from a fresh old database and requires the import to succeed.</summary>
+    private void Naimportuj(bool sLogem)
+    {
+        var sdf = StaraDatabaze(sLogem);
+        var (kod, vystup) = SKonzoli(() => MigrationProgram.RunSdfImport(sdf, _db, null));
+
+        // Pooled connections could hold the source open and block deletion. It goes before the
+        // assertion, so a failed import leaves no source file behind.
+        SqliteConnection.ClearAllPools();
+        File.Delete(sdf);
+        Assert.True(kod == 0, $"Import skončil kódem {kod}: {vystup}");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Import_stare_databaze_naplni_novou(bool sLogem)
+    {
+        Naimportuj(sLogem);
+
+        Assert.True(File.Exists(_db));
+        Assert.False(MigrationProgram.SpocitejDataKNahrazeni(_db).JePrazdna);
+    }
+
+    [Fact]
+    public void Import_chybejiciho_souboru_necha_puvodni_data()
+    {
+        Naimportuj(sLogem: true);
+
+        var (kod, _) = SKonzoli(() => MigrationProgram.RunSdfImport(Cesta(".sdf"), _db, null));
+
+        // The target must not be cleared before the source is known to exist.
+        Assert.NotEqual(0, kod);
+        Assert.False(MigrationProgram.SpocitejDataKNahrazeni(_db).JePrazdna);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
